A node zapped by ZappyBoye has no lockout at all: mashing or repeating the interact key spawns an electric effect and toggles the linked doors and platforms on every press. Two quick presses can leave things exactly where they started. The button's lockout is also a fixed 1.1 seconds, which is the length of every autoClose pulse. Level designers need to tune both delays per switch, and existing scenes must behave as they do today.

In `Update`, a "button" press calls `Flip()`, toggles `active`, sets `canFlip` to false and schedules `AllowFlip` after a literal 1.1f seconds. The "node" branch checks the key, `touchingPlayer`, `bot3Active()` and the type, and then calls `Flip()` straight away. It never looks at `canFlip`. `Flip()` toggles every linked `InteractiveObjectController` on each call, so the net effect of a node depends on the parity of key presses. For example, pressing E twice within half a second toggles a door open and then shut, with two particle bursts. With the button, autoClose re-flips once the lockout ends. That makes the 1.1 seconds both the anti-spam window and the pulse length, and the inspector gives no way to change either.

I want two serialized fields. `flipCooldown` defaults to 1.1f, so every existing button keeps its timing, including the scenes that build switches at runtime through `AddComponent` and only set type, ID and interact. `nodeCooldown` defaults to 0, which means no lockout, so existing nodes are unchanged unless a designer opts in. I could force a cooldown onto nodes by sharing the button's value. But that silently changes every current node puzzle, and a separate field keeps the two switch kinds independently tunable.

The node branch gains a `canFlip` check, and both branches go through a small helper that clears `canFlip` and invokes `AllowFlip` after the given delay. I clamp the delay at zero so a negative inspector value does not do anything odd. A node with `nodeCooldown` 0 never calls the helper. Its `canFlip` stays at the true value set in `Start`, so the added check never blocks it. Since `type` is fixed per component, the button path cannot clear `canFlip` on a node either.

One consequence needs stating. `AllowFlip` already calls `Flip()` when `autoClose` is set. A node with a positive `nodeCooldown` and `autoClose` therefore becomes a timed zap: it toggles the linked objects, then toggles them back when the lockout ends, spawning the electric effect a second time. That matches the documented meaning of autoClose as a timed pulse, so I keep it rather than special-casing nodes. A node with autoClose but no cooldown still never auto-closes, as today. The comments above both branches mention the cooldown, so they need rewording to name the new fields.

Take a node with `nodeCooldown` 2 and presses at t=0 and t=0.5. Today both presses flip, and the door ends up back where it started. After the change the first press flips, the second is ignored because `canFlip` is false, and the node accepts input again at t=2. A button with `flipCooldown` 3 and `autoClose` opens its door for three seconds instead of 1.1. A test should pin down that default values reproduce the old timing, that a zero node cooldown still allows back-to-back zaps, and that a positive one swallows presses inside the window.

@@ -12,6 +12,8 @@
     private bool touchingPlayer; //See if player is touching button;
     private bool canFlip; //See if button can be flipped or not;
     public bool autoClose; //Closes the first door that was opened;
+    public float flipCooldown = 1.1f; //Seconds before a button can be flipped again (also the autoClose pulse length);
+    public float nodeCooldown = 0f; //Seconds before a node can be zapped again, 0 for no lockout;
 
     public string type; //button, pressure, node
     public KeyCode interact;
@@ -60,20 +62,30 @@
     // Update is called once per frame
     void Update()
     {
-        // Only the robot named LilBoye can press a button. The one-second-plus lockout stops a
-        // held or repeated key from toggling it several times.
+        // Only the robot named LilBoye can press a button. The flipCooldown lockout (1.1 seconds by
+        // default) stops a held or repeated key from toggling it several times.
         if(Input.GetKeyDown(interact) && touchingPlayer && canFlip && bot1Active() && type == "button") //Button
         {
             Flip();
             active = !active;
-            canFlip = false; //To avoid multiple flips in quick time
-            Invoke("AllowFlip", 1.1f);
-        }
-        // Nodes respond only to ZappyBoye, have no cooldown and never change active.
-        if (Input.GetKeyDown(interact) && touchingPlayer && bot3Active() && type == "node") //Node
+            LockFlip(flipCooldown); //To avoid multiple flips in quick time
+        }
+        // Nodes respond only to ZappyBoye and never change active. They have no cooldown unless
+        // nodeCooldown is above zero.
+        if (Input.GetKeyDown(interact) && touchingPlayer && canFlip && bot3Active() && type == "node") //Node
         {
             Flip();
-        }
+            if (nodeCooldown > 0f)
+            {
+                LockFlip(nodeCooldown); //To avoid repeated zaps in quick time
+            }
+        }
+    }
+
+    private void LockFlip(float seconds) //Block flipping until AllowFlip runs
+    {
+        canFlip = false;
+        Invoke("AllowFlip", Mathf.Max(0f, seconds));
     }
 
     public void ButtonFlip()
